When an option can live in several folders, callers can only ask whether the option file exists somewhere. They cannot find out which folder actually supplies it, so code that wants to show, move or remove the active file has to guess or probe each folder itself. The option check should be able to report the winning location, using the same order and error handling as the presence check.

Today `IsFilePresent` walks the locations in the order passed, builds each path with `GetFilePath`, and returns true at the first one where `File.Exists` succeeds. Any exception, including the `ArgumentOutOfRangeException` from a `FileType` that has no file name, is caught. It is shown with the text "Could not check file option present - Exception: " and reported as false. The loop knows exactly which `FileLocation` matched, but it throws that knowledge away and returns only a bool. Elsewhere in the program the DI API connect method is handled by deleting at each method's `Location` and creating the file at the selected one. That is probably done because nothing can say where the current file actually is.

I want a public `GetPresentLocation(params FileLocation[] locations)` that returns `FileLocation?`. It gives the first matching location, or null when no location is passed, no file is found, or an exception occurs. I then rebuild `IsFilePresent` as `GetPresentLocation(locations).HasValue`. Keeping two copies of the loop would let their ordering or error handling drift apart. Delegating keeps a single search with one message text.

I considered returning the full path instead. However, callers work in `FileLocation` values, since `CreateFile` and `DeleteFile` both take one, and the path builder is private. Returning the enum value fits those methods directly. I also considered returning a sentinel enum member for "not found". That would change the public `FileLocation` enum, which a model class stores as a property. A nullable result avoids touching it.

The message text stays identical, and the catch still turns failures into a negative answer. So `IsFilePresent` keeps its behaviour in every case. A null array still throws inside the `foreach`, is caught, shows the same message, and ends as false. An empty array still gives false without any message. A `FileType` such as `SuppressUnableToCast` still shows the message and gives false, because the first `GetFilePath` call throws before any file check. The doc comment on `IsFilePresent` says the exception is caught "here", which stops being literally true. I reword it to say that `GetPresentLocation` catches it.

Here is an example with user path C:\U, `FileType.UseAdoNet`, and only C:\U\Eventlogs\USE_ADO.txt on disk. Calling `IsFilePresent(FileLocation.UserFolder, FileLocation.UserEventlogFolder)` returns true both before and after the change. The new `GetPresentLocation` with the same arguments returns `FileLocation.UserEventlogFolder`. With the order reversed and the file present in both folders, it returns `UserEventlogFolder` because that location is checked first. With neither file present, it returns null and `IsFilePresent` returns false. A test should pin down four things: the first-match order, null for an empty argument list, null plus false for a `FileType` without a file name, and that `IsFilePresent` agrees with `HasValue` in each of those cases.

@@ -45,11 +45,21 @@
         /// <summary>
         /// Returns true as soon as one location has the file, so later locations are not checked;
         /// passing no locations, or finding no file, gives false. A FileType without a file name
-        /// makes GetFilePath throw, and that exception is caught here and turned into a message and
-        /// false.
+        /// makes GetFilePath throw, and GetPresentLocation catches that exception and turns it into
+        /// a message, which ends here as false.
         /// </summary>
         public bool IsFilePresent(params FileLocation[] locations)
         {
+            return GetPresentLocation(locations).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the first location, in the order passed, whose file exists, so a caller can tell
+        /// which of several candidate folders supplies the option. Passing no locations, or finding
+        /// no file, gives null. Any exception is shown in a message box and also gives null.
+        /// </summary>
+        public FileLocation? GetPresentLocation(params FileLocation[] locations)
+        {
             try
             {
                 foreach (var location in locations)
@@ -58,15 +68,15 @@
 
                     if (File.Exists(file))
                     {
-                        return true;
-                    }
-                }
-                return false;
+                        return location;
+                    }
+                }
+                return null;
             }
             catch (Exception e)
             {
                 MessageBox.Show("Could not check file option present - Exception: " + e);
-                return false;
+                return null;
             }
         }
 
